Event messages avoid repeating recent texts, but nothing stops the same sender from appearing again and again. The sender is drawn at random from the template's allowed users with no regard to who wrote last, so a feed with only a few fans can show one of them several times in a row and feel mechanical. Designers should be able to set how many of the latest messages are checked for their sender, much as they already can for texts. It should be off by default, and an event must never lose its message because every possible sender wrote recently.

The code already cares about repetition, but only for half of what a player sees. Each candidate template's m_locString is compared with the contents of the latest messages, and the size of that window is m_skipLastMessageCount. The sender gets no such care: id is a plain random index into um.m_byUser, and the messages already in the feed play no part in it.

The effect is easy to work out. The map scene builds its feed with three allowed senders, Glitterscoop, Fan1 and Fan2. If Fan1 wrote the latest message, the present draw still gives Fan1 one chance in three of writing the next one too. With three names, back-to-back messages from one fan are common. The text window does nothing about it, because a different text from the same fan passes that check.

I want a second window, configured like the first: a ranged integer in the inspector that says how many of the most recent messages are compared by sender. I keep it separate from m_skipLastMessageCount because the two pools differ in size. There may be many texts for an event and only a handful of fans, so one number is unlikely to suit both. Reusing the existing value, which starts at 1, would also change sender behaviour in every scene without anyone asking for it.

The new m_skipLastSenderCount therefore starts at 0, meaning nobody is excluded. At 0 the sender window starts at the message count, its loop has nothing to visit, and the pool handed to the random draw holds the same users in the same order as m_byUser. The draw has the same bounds and happens at the same point, so the choice is the one made today.

For the comparison, the first two constructor arguments of a message are both the sender's enum name, and the UI reads that name back from userId with a case-insensitive parse. I compare userId with id.ToString() ignoring case, so that a stored id the UI accepts as a given user also counts as that user here. A static string.Equals with OrdinalIgnoreCase also copes with a message that has no userId: it simply matches nobody. The comment on UserId should mention this second reader of the names, since it warns about renaming members.

Filtering at the sender draw alone is not quite enough. Suppose an event has two templates with fresh texts, one that only Gerard may send and one that Fan1 and Fan2 may send, and Gerard wrote the latest message. If the template is chosen first without looking at senders, half the draws land on Gerard's template, and by then the only possible sender is the one I want to avoid. So the list of available templates has to be narrowed before one is picked, keeping those with at least one sender outside the window.

With the new window at 1, that example goes as follows. Today both templates are in the draw and Gerard can write twice in a row. After the change only the second template remains, its pool is Fan1 and Fan2, and the message comes from one of those two. In the simpler map case with Fan1 as latest sender, the pool shrinks from three names to Glitterscoop and Fan2, each with an even chance.

The order of the two preferences matters. I let the text rule run first, including its fallback to valid_messages when every text was used recently, and only then narrow by sender. If the only template with a fresh text can be sent solely by a recent sender, that template still wins over a stale text from somebody else. A repeated text is the more obvious flaw, and this way the existing setting keeps its meaning when the new one is switched on.

Neither step may make a message disappear. When no available template has a fresh sender, the narrowing returns the list it was given. When the chosen template has only recent senders, the draw uses its full sender list. A window of 100 over a feed in which every fan has written therefore behaves like no window at all, instead of silencing the event. That mirrors what already happens for texts.

The narrowing returns early when the window is 0, and that is deliberate. A template with no allowed senders has no fresh sender either, so running the filter with the option off would quietly drop such a template and alter today's draw. With the option on, dropping it in favour of a template that somebody can send is reasonable. If it is the only candidate it stays in the list and meets whatever handling an empty sender list gets now, which is probably to produce nothing.

Duplicates in m_byUser deserve a thought, because listing a fan twice is a cheap way to make that fan more frequent. I build the pool as a list and keep every entry that passes, so those odds survive among the remaining senders. A set would flatten them.

Two windows need the same start calculation, so I would rather not copy the index arithmetic. The clamped subtraction moves into one helper that takes the window size, and the text comparison becomes a small method next to the sender comparison. The text result does not change: with 10 messages and a size of 1 the start is still 9, and a size above the message count still clamps to 0. The explanatory example moves with the arithmetic, where it covers both windows.

One limit remains. The sender window sees only what AllMessages holds at that moment. If a sent message joins that list only once the request completes, which still has to be checked, two events fired in quick succession could share a sender, just as they could share a text. Tracking pending senders separately would give this class a second history to keep in step with the messenger, so I leave that alone.

A test should pin down the default first: with the sender window at 0, a latest message from Fan1 leaves Fan1 eligible. With the window at 1, many draws over Glitterscoop, Fan1 and Fan2 must never give Fan1, and a stored id of "fan1" must exclude the same user. The Gerard case should always choose the other template, and a single template whose only sender wrote last must still give a message. A final case should confirm that a fresh text from a recent sender beats a recently used text from a fresh one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Chooses a localised message template for a game event, avoiding texts used among the most recent
-/// messages, and posts it as a private message from a random sender. Values for tags in the
+/// messages, and posts it as a private message from a random sender. Senders of the most recent
+/// messages can be avoided as well, see m_skipLastSenderCount. Values for tags in the
 /// template are read from m_tags and stored with the message, so the text can be rebuilt later. The
 /// I2* methods supply tag values from the string properties, falling back to the passed variable
 /// text. The static counters updated on send are read by the notification toggler and cleared by
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Names are sent as the message user id via ToString, and SocialMediaUI parses them back
-    /// case-insensitively, so renaming a member breaks stored messages.
+    /// case-insensitively, so renaming a member breaks stored messages. IsRecentSender compares
+    /// them with the user ids of existing messages, also ignoring case.
     /// </summary>
     public enum UserId
     {
@@ -102,6 +104,15 @@
     [Range(0, 100)]
     [SerializeField]
     private int m_skipLastMessageCount = 1;
+
+    /// <summary>
+    /// Size of the window of most recent messages whose senders are avoided when a new sender is
+    /// chosen. With 1, only the sender of the latest message is avoided; with 0, nobody is. This is
+    /// a preference: if every possible sender is inside the window, all of them are eligible again.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField]
+    private int m_skipLastSenderCount = 0;
 
     /// <summary>
     /// Values the game sets before generating a message; the I2 callbacks below substitute them
@@ -208,27 +219,11 @@
                 }
             }
         }
-        // Example: with 10 messages and m_skipLastMessageCount 1, topToCheck is 9, so only index 9
-        // is compared. If the skip count exceeds the message count, Max clamps the start to 0 and
-        // every message is checked.
-        int noofMessages = m_galvodorApiMessenger.AllMessages.Count;
-        int topToCheck = Mathf.Max((noofMessages - m_skipLastMessageCount), 0);
-        bool found = false;
         foreach (UserMessage vm in valid_messages)
         {
             // A candidate is available only if its loc string matches none of the checked
             // messages' contents.
-            found = false;
-            for (int index = topToCheck; index < noofMessages; ++index)
-            {
-                if (m_galvodorApiMessenger.AllMessages[index].contents == vm.m_locString)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (!IsRecentText(vm.m_locString))
             {
                 availableUserMessages.Add(vm);
             }
@@ -240,6 +235,10 @@
         {
             availableUserMessages = valid_messages;
         }
+
+        // Senders are considered only after texts, so a fresh text from a recent sender still wins
+        // over a recently used text from somebody else.
+        availableUserMessages = PreferFreshSenders(availableUserMessages);
 
         if (availableUserMessages.Count > 0)
         {
@@ -272,9 +271,9 @@
                 }
             }
 
-            // One of the template's allowed senders is picked at random; its name is used for both
-            // of the first two constructor arguments.
-            UserId id = um.m_byUser[UnityEngine.Random.Range(0, um.m_byUser.Count)];
+            // One of the template's allowed senders is picked at random, avoiding recent senders
+            // where possible; its name is used for both of the first two constructor arguments.
+            UserId id = PickSender(um.m_byUser);
             string userAsString = id.ToString();
             // The untranslated loc string is sent as contents; SocialMediaUI translates it on
             // display using the stored tag values.
@@ -309,6 +308,96 @@
         HasNewMessages = true;
     }
 
+    /// <summary>
+    /// Index in AllMessages at which a window over the most recent messages starts.
+    /// Example: with 10 messages and a window size of 1 the start is 9, so only index 9 is
+    /// compared. If the size exceeds the message count, Max clamps the start to 0 and every message
+    /// is checked.
+    /// </summary>
+    private int GetWindowStart(int windowSize)
+    {
+        return Mathf.Max(m_galvodorApiMessenger.AllMessages.Count - windowSize, 0);
+    }
+
+    private bool IsRecentText(string locString)
+    {
+        int noofMessages = m_galvodorApiMessenger.AllMessages.Count;
+        for (int index = GetWindowStart(m_skipLastMessageCount); index < noofMessages; ++index)
+        {
+            if (m_galvodorApiMessenger.AllMessages[index].contents == locString)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsRecentSender(UserId id)
+    {
+        string userAsString = id.ToString();
+        int noofMessages = m_galvodorApiMessenger.AllMessages.Count;
+        for (int index = GetWindowStart(m_skipLastSenderCount); index < noofMessages; ++index)
+        {
+            if (string.Equals(m_galvodorApiMessenger.AllMessages[index].userId, userAsString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps order and duplicates, so a user listed twice stays twice as likely to be picked.
+    /// </summary>
+    private List<UserId> GetFreshSenders(List<UserId> senders)
+    {
+        List<UserId> freshSenders = new List<UserId>();
+        foreach (UserId id in senders)
+        {
+            if (!IsRecentSender(id))
+            {
+                freshSenders.Add(id);
+            }
+        }
+        return freshSenders;
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those that somebody outside the sender window may send. Returns
+    /// the candidates unchanged when the window is off or when none of them qualifies.
+    /// </summary>
+    private List<UserMessage> PreferFreshSenders(List<UserMessage> candidates)
+    {
+        // Without a window, templates with no senders must stay in the draw too.
+        if (m_skipLastSenderCount <= 0)
+        {
+            return candidates;
+        }
+
+        List<UserMessage> freshMessages = new List<UserMessage>();
+        foreach (UserMessage candidate in candidates)
+        {
+            if (candidate.m_byUser != null && GetFreshSenders(candidate.m_byUser).Count > 0)
+            {
+                freshMessages.Add(candidate);
+            }
+        }
+        return freshMessages.Count > 0 ? freshMessages : candidates;
+    }
+
+    /// <summary>
+    /// Picks a random sender outside the sender window, or any of them if all wrote recently.
+    /// </summary>
+    private UserId PickSender(List<UserId> senders)
+    {
+        List<UserId> pool = GetFreshSenders(senders);
+        if (pool.Count == 0)
+        {
+            pool = senders;
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
     public void OnMessagesSynced()
     {
     }
